The auto-complete prompt misbehaves while it is sliding away. If it is shown again before the half-second slide down has finished, the panel disappears anyway, leaving the mask up with nothing to press. During that same slide its buttons still respond, so a second tap hands control to NewGamePage again. Reopening during the slide should bring the panel back and keep it there, and a press on a prompt that is already closing should do nothing, click sound included. A slide should also not outlive the panel when it is destroyed. Ordinary opening and closing should look as they do now.

The prompt has two ideas of whether it is open, and they disagree for half a second. Hide sets show to false and drops the mask at once, but the panel object stays active until the slide to -240 completes, and only then does the completion callback deactivate it. Everything that goes wrong here happens in that window, when the flag says closed and the panel is still on screen.

The first fault is in reopening. The down slide is started and forgotten: nothing keeps hold of it, so a Show that arrives while it runs cannot stop it. Show begins its own slide to 12 on the same transform, and for a while two tweens write the same local y. The older one finishes first, and its callback deactivates the panel without asking whether the prompt has been opened again in the meantime.

Take Hide at time 0 and Show at 0.2 seconds. Today the callback still fires at 0.5 and switches the panel off, although the up slide would only arrive at 0.7. The flag is then true and the mask is active, but there is no panel, and since repeated Show calls are no-ops, another Show does not repair it. The back key handler has been registered again, so that is probably the one way out left to the player.

With the new behaviour the same sequence stops the down slide at 0.2 seconds. With the OutQuad ease the panel has covered 64 percent of the 252 units by then, so it sits near y = -149. The up slide starts from there and ends at 12 at 0.7 seconds, and the panel is still active because the stopped slide never reaches its completion. Killing a DOTween tween without asking for completion does not run OnComplete, which is what I rely on.

The second fault is in OnClick. The buttons are children of the panel, so they stay pressable while it moves down. A second press on the button with index 1 calls Hide, which does nothing because show is already false, and then calls NewGamePage.Instance.OnBgDoubleClick a second time. Pressing one button and then the other is just as bad, since both hand control to NewGamePage and the player gets two answers to one question. Checking show at the top of OnClick closes this: the first press finds it true and goes through, and any later one finds it false and returns. I put the check ahead of the sound, because a click that is ignored should not sound like one that was accepted.

For the slide, the smallest repair would be to test show inside the existing callback. That would keep the panel active, but both tweens would still compete for the same position until the first one ended. Calling DOKill on the transform would stop the old slide too, but it would also stop any other tween someone later puts on that transform. Keeping a reference to the one slide this class owns is more precise, and it states the rule directly: at most one slide at a time.

Since Show and Hide now need the same sequence of stopping the old slide, starting the new one and remembering it, I put that in one private method that takes the target height. The completion handler is shared by both directions and deactivates the panel only when show is false. It also forgets the finished tween, so a later call does not try to kill one that has already ended. The heights 12 and -240 and the 0.5 second duration become named constants with the same values, and the unscaled update and the ease are kept, so an uninterrupted slide is the same as before.

The reverse interruption goes through the same path. If Hide comes while the panel is still rising, the up slide is stopped and the down slide starts from the current height. I leave the duration at half a second even when the remaining distance is short. Scaling it would be a visual choice rather than part of this problem, and a fixed time keeps the moment of deactivation predictable.

Destruction is the last way a slide can be overtaken. If the object goes away during a slide, the tween is still held by DOTween, and its callback would reach for a panel that may no longer exist. Stopping the slide in OnDestroy covers that. I leave the static Instance and the back key registration alone there, as changing either would need a look at how the scenes are torn down.

For callers very little changes. NewGamePage calls Show and Hide through Instance, and both keep their signatures. The two prompt buttons are wired to OnClick with 0 and 1, and while the prompt is open they behave as before. The back key handler also goes through OnClick, but Hide rescinds it, so it should normally arrive only while show is true. The comment at the top of the class has to mention the single slide and the ignored presses, or it would describe only half of the behaviour.

A test should call Show, Hide and then Show again within the half second, wait until well past both slides, and check that PanelTransform.gameObject is active and the panel rests at 12. A second one should press a button twice in quick succession and check that NewGamePage is asked to act only once. The plain case deserves a check as well: Show followed by an uninterrupted Hide must still leave the panel inactive once the slide is over.

@@ -1,9 +1,11 @@
 /*
  * Slide-up prompt shown over a mask and reached through the static Instance that Awake sets. Show
  * first runs the one-time Start setup if Unity has not called it yet, then activates the mask and
- * tweens the panel up. Hide tweens the panel down and deactivates it when the tween ends. The show
- * flag turns repeated Show or Hide calls into no-ops, and both buttons close the panel before
- * handing control to NewGamePage.
+ * tweens the panel up. Hide tweens the panel down and deactivates it when the tween ends. Only one
+ * slide runs at a time: a Show that arrives while the panel is still going down stops that slide
+ * and brings the panel back up from where it is. The show flag turns repeated Show or Hide calls
+ * into no-ops, and both buttons close the panel before handing control to NewGamePage. Presses
+ * that land on a button while the panel is already closing are ignored.
  */
 using Language;
 using Assets.Scripts;
@@ -24,9 +26,23 @@
 	private bool show = false;
 	private bool init = false;
 
+	// Local y of the panel on screen and off screen, and the seconds a slide between them takes.
+	private const float ShownY = 12f;
+	private const float HiddenY = -240f;
+	private const float SlideTime = 0.5f;
+
+	// The slide that is running now, or null while the panel is at rest.
+	private Tween slide;
+
 	void Awake ()
 	{
 		Instance = this;
+	}
+
+	void OnDestroy ()
+	{
+		// A slide left running would end on a panel that no longer exists.
+		StopSlide ();
 	}
 
 	void Start ()
@@ -55,8 +71,7 @@
 		if(!PanelTransform.gameObject.activeSelf){
 			PanelTransform.gameObject.SetActive (true);
 		}
-		// SetUpdate(true) lets the 0.5-second slide run even while Time.timeScale is zero.
-		PanelTransform.DOLocalMoveY (12, 0.5f).SetUpdate(true).SetEase (Ease.OutQuad);
+		SlideTo (ShownY);
 		BackKeyManager.Init.ReceiveDelegateArgsFunc ("AutoCompeltePanel", OnBackKeyPressed, false, 1);
 	}
 
@@ -74,14 +89,17 @@
         }
 	    show = false;
         UIMask.SetActive (false);
-		PanelTransform.DOLocalMoveY (-240, 0.5f).SetUpdate(true).SetEase (Ease.OutQuad).OnComplete (() => {
-			PanelTransform.gameObject.SetActive (false);
-		});
+		SlideTo (HiddenY);
         BackKeyManager.Init.RescindDelegate("AutoCompeltePanel");
     }
 
     public void OnClick (int index)
 	{
+		// The buttons stay active while the panel slides down, so a second press can still land
+		// here after the first one has closed the prompt.
+		if (!show) {
+			return;
+		}
 		if (GameRoot.Instance != null) {
 			GameRoot.Instance.PlayOneShot ("button_click");
 		}
@@ -96,4 +114,28 @@
 				break;
 		}
 	}
+
+	private void SlideTo (float y)
+	{
+		StopSlide ();
+		// SetUpdate(true) lets the slide run even while Time.timeScale is zero.
+		slide = PanelTransform.DOLocalMoveY (y, SlideTime).SetUpdate(true).SetEase (Ease.OutQuad).OnComplete (OnSlideEnd);
+	}
+
+	// Stops the running slide where it is. OnSlideEnd is not called for a stopped slide.
+	private void StopSlide ()
+	{
+		if (slide != null) {
+			slide.Kill ();
+			slide = null;
+		}
+	}
+
+	private void OnSlideEnd ()
+	{
+		slide = null;
+		if (!show) {
+			PanelTransform.gameObject.SetActive (false);
+		}
+	}
 }
